When Validation is called with arguments but has nothing usable to report, it returns a single blank error and leaves no trace on the server. A field name or description passed without a message simply vanishes. We want a warning in the diagnostic output in those cases, saying what was missing and which field was involved, so blank API errors can be investigated. Returned results must stay the same, and calling it with no arguments stays silent.

Both places end up producing the same thing, a result with one FieldError whose properties are all at their defaults, and neither says so anywhere. In the overload that takes a message, the fallback is reached when neither a list nor a message was given, and whatever stands in fieldName and fieldDesc is not used. In the list overload, a null list and an empty list both fail the test on fieldErrorDatas and get the blank error too. Someone looking at an API response with an empty error cannot tell which of these happened.

I want the warning at the point where the information is still at hand. In the message overload I split on whether fieldName or fieldDesc has content, because that case loses real data and the warning can carry it; the other case only needs to say that nothing was given. In the list overload I separate null from empty, since a null list probably points to a collection that was never built, while an empty one probably means the error branch was taken without any errors collected. The call without arguments looks like a deliberate request for the blank entry, so a warning there would only be noise.

I use Trace from System.Diagnostics, since it needs no new dependency and no logger passed into static methods. The alternative of filling the blank error with an explanatory text would change what API clients receive, and throwing would turn a poor response into a failure. Adding caller-information parameters would name the calling method, but it widens public signatures and complicates overload choice; a trace listener that supports call stack output can supply that instead. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project, as does which listener the host attaches.

Take Validation with fieldName "cpf", fieldDesc "Documento" and an empty errorMessage. Today it gives one blank error and no output. Afterwards it gives the same blank error, plus a warning that no error message was given for field name 'cpf', description 'Documento'. Passing a new, empty list gives the blank error today without a word; afterwards the warning says the list was empty. If only one of the two field values is present, the other shows as empty quotes, and a null value formats the same way, so no extra handling is needed. Braces inside a field value are harmless because the values go in as format arguments.

A test should attach a listener that records messages and pin down four warnings: field without message, nothing given at all through an empty errorMessage, null list, and empty list. Each should yield exactly one warning and still return one error with its properties unset. It should also check that a list with one entry comes back with that entry and writes no warning, so ordinary validation responses do not fill the output.

@@ -7,6 +7,7 @@
  */
 using Beltaro.Operacional.PedidoLoja.BV.CrossCutting.Base;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FieldError = Beltaro.Operacional.PedidoLoja.BV.CrossCutting.Base.FieldErrorData;
 
 namespace Beltaro.Operacional.PedidoLoja.BV.Helper
@@ -55,7 +56,20 @@
             }
 
             // Reached only when neither a list nor a message was given. The result still holds one
-            // FieldError with every property left at its default.
+            // FieldError with every property left at its default, so a field name or description
+            // passed without a message does not reach the response. The warning records it.
+            if (!string.IsNullOrEmpty(fieldName) || !string.IsNullOrEmpty(fieldDesc))
+            {
+                Trace.TraceWarning(
+                    "HelperBase.Validation returns a blank error: no error message was given for field name '{0}', description '{1}'.",
+                    fieldName,
+                    fieldDesc);
+            }
+            else
+            {
+                Trace.TraceWarning("HelperBase.Validation returns a blank error: neither an error message nor a list of field errors was given.");
+            }
+
             return new ValidationData()
             {
                 Errors = new List<FieldError>()
@@ -69,6 +83,17 @@
 
         public static ValidationData Validation(List<FieldError> fieldErrorDatas)
         {
+            // Null and empty lists both end in the blank error below, so the warning tells them
+            // apart: the response alone does not show which one the caller passed.
+            if (fieldErrorDatas == null)
+            {
+                Trace.TraceWarning("HelperBase.Validation returns a blank error: the list of field errors was null.");
+            }
+            else if (fieldErrorDatas.Count == 0)
+            {
+                Trace.TraceWarning("HelperBase.Validation returns a blank error: the list of field errors was empty.");
+            }
+
            // Unlike the optional-argument overload, an empty list here counts as nothing to report
            // and yields the single blank placeholder error.
            if (fieldErrorDatas != null && fieldErrorDatas.Count > 0)
